When a terminal payment goes wrong, a payment request offers no readable account of how its money was made up. Support staff need one line of text from a request that identifies it and shows the total, the insurance and self-pay parts and every payment line, with amounts that were never filled in clearly marked. Existing fields and what terminals send must stay as they are.

The request class ends at DoctorName and the line class ends at MoOrder, and neither place has anything that describes the object as text. Both are plain holders of string values. When a split payment does not add up, whoever investigates has to put the picture together from separate fields. The HIS client already writes log lines whose fields are joined with a dollar sign, so a ready-made string would fit there, but today each caller would have to assemble it on its own and decide again which amounts matter.

I want the two classes to describe themselves, because they know which values make up the payment. GetPayTrace on the request gives the serial, the registration flow, the total, the three parts, the number of lines and then each line; GetPayTrace on the line gives its pay type, amount, payment number and prescription number. I make these methods and not properties on purpose: the members around them are tagged with QField, so something probably walks the properties by reflection, and a new property could end up in the exchanged message. I also return text and do not write to a logger here, since that would tie a data class to a logging component, and the caller knows the transaction the line belongs to.

The distinction that matters most is between a value that was never assigned and one that was assigned as empty. As the comment above DoctorName says of that field, it stays null unless the caller sets it, and plain concatenation would make null and empty look the same. TraceValue therefore writes null as the bare word and wraps anything else in square brackets, which also exposes stray spaces. The amounts are shown exactly as received. I do not parse them or compute a difference, because a malformed amount is precisely what the trace should reveal, not fail on.

Take a request with Serial "A1", no RegFlow, PayAmount "100.00", parts "60.00", "20.00" and "20.00", and one line of type "5" with amount "80.00" and nothing else. Under the present lines there is no text to ask for. Under the new ones the trace reads Serial=[A1],RegFlow=null,PayAmount=[100.00],PactFundAmount=[60.00],PactSelfAmount=[20.00],SelfPayAmount=[20.00],list=1,(PayTypeID=[5],PayAmount=[80.00],PayNo=null,RecipeNO=null). It is then plain that one line covers 80.00 of 100.00 and the self-pay line is missing. If that line's amount were an empty string, it would show as PayAmount=[] and not as null.

A null list gives list=null and the trace ends there, and a null entry inside the list shows as null in its position, so the diagnostic does not itself throw on a half-built request. An empty list gives list=0. I use round brackets around each line so the fixed text stays harmless if someone passes it through a format call. A test should pin the full text of the example above, the null and empty amounts side by side, and the null list, empty list and null entry cases. No caller has to change; the text only reaches a log once a caller asks for it.

@@ -246,6 +246,36 @@
         /// so it stays null unless the caller assigns it.
         /// </summary>
         public string DoctorName { get; set; }
+
+        /// <summary>
+        /// Describes the make-up of this payment as one line of text for a log. It is a method and
+        /// not a property so that code reading the properties by reflection does not pick it up.
+        /// </summary>
+        public string GetPayTrace()
+        {
+            List<string> parts = new List<string>();
+            parts.Add("Serial=" + TraceValue(Serial));
+            parts.Add("RegFlow=" + TraceValue(RegFlow));
+            parts.Add("PayAmount=" + TraceValue(PayAmount));
+            parts.Add("PactFundAmount=" + TraceValue(PactFundAmount));
+            parts.Add("PactSelfAmount=" + TraceValue(PactSelfAmount));
+            parts.Add("SelfPayAmount=" + TraceValue(SelfPayAmount));
+            parts.Add("list=" + (list == null ? "null" : list.Count.ToString()));
+            if (list != null)
+            {
+                foreach (DoPayInItem item in list)
+                {
+                    parts.Add(item == null ? "null" : item.GetPayTrace());
+                }
+            }
+            return string.Join(",", parts.ToArray());
+        }
+
+        // Keeps a value that was never assigned apart from one that was assigned as empty.
+        internal static string TraceValue(string value)
+        {
+            return value == null ? "null" : "[" + value + "]";
+        }
     }
 
     /// <summary>
@@ -306,5 +336,16 @@
         /// </summary>
         [QField(QFieldName = "MoOrder", QFieldCNName = "项目流水号")]
         public string MoOrder { get; set; }
+
+        /// <summary>
+        /// Describes this payment line as text for the trace of the whole request.
+        /// </summary>
+        public string GetPayTrace()
+        {
+            return "(PayTypeID=" + DoPayIn.TraceValue(PayTypeID)
+                + ",PayAmount=" + DoPayIn.TraceValue(PayAmount)
+                + ",PayNo=" + DoPayIn.TraceValue(PayNo)
+                + ",RecipeNO=" + DoPayIn.TraceValue(RecipeNO) + ")";
+        }
     }
 }
